Anyone who wants to know which email services and notification channels rely on a mail server cannot get that from the expanded lookups on EmailServiceServer. They only ever bring back the encryption reference, and the two back-reference collections start out empty, so a server that is in use can look unused. Callers should be able to say which related data comes back with a server, including its services and its reply channels, both when looking up one server by id and when fetching a selection. Calls that do not ask must return what they return now, and serialized servers must still leave the back-references out.

The expanded reads all end in the same place. ExpandedFind filters by id and hands the query to ExpandSet, the context version of ExpandSet hands over the whole server set, and the version taking a query adds a single Include for encryptionRef before ExpandUnownedMultivalueProperties runs it with ToArray. There is no parameter anywhere along that path, so the choice of related data is fixed at one reference.

The comment in ExpandSet says as much: only encryptionRef is included and the back-reference collections are not loaded. That is a sensible default, because most callers want connection settings and nothing else. It becomes a gap when somebody wants to change or retire a server and needs to know who depends on it, since the model has navigation properties for exactly that and no read method here that fills them.

The constructor makes the gap easy to misread. It gives both collections an empty HashSet so that items can be added without a null check. A collection that was never requested therefore looks the same as one that was requested and found nothing. The properties are virtual, so lazy loading probably hides this while the context is alive and proxies are enabled, but I do not want the answer to depend on how the context is configured or on whether it has already been disposed.

Take a server with id "smtp-1" that one email service uses and one notification channel uses for replies. Today ExpandedFind(context, "smtp-1") issues a query that includes encryptionRef only. Without lazy loading, and with no related entities already tracked, both collections have a Count of 0. With the new overload and the set that names both back-references, the same id gives a Count of 1 in each, and encryptionRef is filled as before.

For the shape of the option I follow the convention that the class already has: a HashSet of EntityProperty says which properties an operation touches. An expand set reads the same way at the call site, and a caller can ask for services without channels. Two boolean parameters would be shorter to declare, but calls such as ExpandedFind(context, id, true, false) say nothing to the reader, and another relation later would mean another flag.

I also consider simply adding both includes to the existing ExpandSet. That would be the smallest change, but every expanded read would then pull in services and channels that nobody asked for. EmailServiceServerExtensions calls ExpandSet with just a query, and it should go on getting only what it gets now. So the existing signatures stay and delegate to new overloads with a default set that holds encryptionRef alone.

Two predefined sets cover the usual requests. DefaultExpandProperties describes what the parameterless calls do, and FullExpandProperties holds the encryption reference plus both collections. I type them as HashSet rather than IEnumerable, so passing them on needs no cast. They are readonly fields, which stops reassignment but not a call to Add on the contents. A caller that wants a variation should build its own set, and the comment on the default set warns about that.

EntityProperty has no members for the collections, so it needs two. I give them the names of the navigation properties, as the other members do, and put them after encryptionRef so that the numeric values of the existing members do not shift. If some code elsewhere walks over every member of the enum, it would now meet two more, and that still has to be checked. The comment on the new members states that they matter only for expansion and that listing them for Create or Edit does nothing.

The encryptionRef include stays in ExpandSet, now conditional on the set, while the collections go into ExpandUnownedMultivalueProperties. That private method is documented as dealing with properties that are not stored inside the object itself, which is what back-references are, yet at present it only materialises the query. Giving it the includes makes it do what its description says, and ToArray still comes last, so everything requested is loaded before the array is returned.

The set means exactly what it lists. If a caller passes only emailServiceServiceServerBackRef, the services are included and neither encryptionRef nor the channels are. With the "smtp-1" server and no lazy loading, that gives one service, a null encryptionRef object and an empty channel collection. The encryption key itself is a plain column and arrives regardless. Always adding encryptionRef on top would be friendlier at first glance, but then a caller could never leave it out.

Plain properties such as address or port in an expand set have no effect, because they come with the row anyway. An empty set is valid too and returns servers with no includes at all. A null set fails with a NullReferenceException at the first Contains call, and I leave it that way: a null has no obvious meaning here, and the overload without the argument already covers the case where the caller has no preference.

The lookup semantics do not move. The new ExpandedFind still returns null for an unknown id and still throws from SingleOrDefault when two servers share one. Including collections does not break that check, because Entity Framework builds one server object per row of the server set, however many services or channels hang off it. The cost is a heavier query when both collections are requested over the whole set, which is acceptable because it happens only on request and the number of mail servers is probably small.

Serialization needs no work. Both collections carry JsonIgnore and ScriptIgnore, so a server loaded with its users serializes without them, and the new option cannot leak large graphs into responses or create reference cycles there. I extend the comments on the two properties to say when they are loaded, and the constructor comment to say that an empty collection is not evidence that a server is unused.

Tests should pin both sides. With lazy loading off and a fresh context, a server with one service and one reply channel should come back from the existing ExpandedFind with encryptionRef set and both collections empty, and from the new overload with FullExpandProperties with one entry in each. A further case should request only the services and confirm that the channels stay empty. The two ExpandSet overloads deserve the same comparison, together with an unknown id returning null and a JSON check that a fully expanded server still omits both collections.

@@ -44,10 +44,33 @@
 			EntityProperty.encryptionRef,
 		};
 
+		/// <summary>
+		/// Связанные свойства объекта, которые загружаются при расширенной выборке по умолчанию.
+		/// </summary>
+		/// <remarks>
+		/// The set is shared by every call that names no properties. Build a new set for a
+		/// variation instead of changing this one.
+		/// </remarks>
+		public static readonly HashSet<EntityProperty> DefaultExpandProperties = new HashSet<EntityProperty>
+		{
+			EntityProperty.encryptionRef,
+		};
+
+		/// <summary>
+		/// Все связанные свойства объекта, включая объекты, которые ссылаются на сервер.
+		/// </summary>
+		public static readonly HashSet<EntityProperty> FullExpandProperties = new HashSet<EntityProperty>
+		{
+			EntityProperty.encryptionRef,
+			EntityProperty.emailServiceServiceServerBackRef,
+			EntityProperty.notificationChannelReplyServerBackRef,
+		};
+
 		public EmailServiceServer()
 		{
 			// Collections start empty so related items can be added without a null check. Create
-			// sets them back to null before Add.
+			// sets them back to null before Add. An empty collection does not prove that the
+			// server is unused: it may simply not have been requested when the server was read.
 			emailServiceServiceServerBackRef = new HashSet<Calbetro.Platform.Core.Models.Data.EmailServiceService>();
 			notificationChannelReplyServerBackRef = new HashSet<Calbetro.Platform.Core.Models.Data.NotificationChannel>();
 		}
@@ -101,7 +124,8 @@
 		public virtual EmailServiceServerEncryption encryptionRef { get; set; }
 		/// <summary>
 		/// This is left out of both JSON serializers, so serialized servers never include the
-		/// services that point back to them.
+		/// services that point back to them. ExpandedFind and ExpandSet load it only when
+		/// EntityProperty.emailServiceServiceServerBackRef is among the requested properties.
 		/// </summary>
 		[JsonIgnore]
 		[ScriptIgnore]
@@ -110,6 +134,8 @@
 
 		/// <summary>
 		/// This is left out of serialization for the same reason as the other back-reference.
+		/// ExpandedFind and ExpandSet load it only when
+		/// EntityProperty.notificationChannelReplyServerBackRef is among the requested properties.
 		/// </summary>
 		[ScriptIgnore]
 		[JsonIgnore]
@@ -343,9 +369,21 @@
 		/// <returns>Объект c идентификатором <paramref name="id"/> и всеми свойствами в хранилище данных.</returns>
 		public static EmailServiceServer ExpandedFind(RequestContext context, string id)
 		{
+			// encryptionRef is loaded eagerly, the back-reference collections are not.
+			return ExpandedFind(context, id, DefaultExpandProperties);
+		}
+
+		/// <summary>
+		/// Метод сложного поиска по идентификатору объекта с выбором загружаемых связанных свойств.
+		/// </summary>
+		/// <param name="context">Параметры запроса.</param>
+		/// <param name="id">Идентификатор объекта.</param>
+		/// <param name="expandProperties">Связанные свойства, которые будут загружены вместе с объектом.</param>
+		/// <returns>Объект c идентификатором <paramref name="id"/> и указанными связанными свойствами в хранилище данных.</returns>
+		public static EmailServiceServer ExpandedFind(RequestContext context, string id, HashSet<EntityProperty> expandProperties)
+		{
 			// This returns null when nothing matches and throws if the id is not unique.
-			// encryptionRef is loaded eagerly.
-			return ExpandSet(context.Data.EmailServiceServer.Where(o => o.id == id)).SingleOrDefault();
+			return ExpandSet(context.Data.EmailServiceServer.Where(o => o.id == id), expandProperties).SingleOrDefault();
 		}
 
 		/// <summary>
@@ -355,7 +393,18 @@
 		/// <returns>Выборка объектов со всеми свойствами.</returns>
 		public static EmailServiceServer[] ExpandSet(RequestContext context)
 		{
-			return ExpandSet(context.Data.EmailServiceServer);
+			return ExpandSet(context, DefaultExpandProperties);
+		}
+
+		/// <summary>
+		/// Метод получения выборки всех объектов с выбором загружаемых связанных свойств.
+		/// </summary>
+		/// <param name="context">Параметры запроса.</param>
+		/// <param name="expandProperties">Связанные свойства, которые будут загружены вместе с объектами.</param>
+		/// <returns>Выборка объектов с указанными связанными свойствами.</returns>
+		public static EmailServiceServer[] ExpandSet(RequestContext context, HashSet<EntityProperty> expandProperties)
+		{
+			return ExpandSet(context.Data.EmailServiceServer, expandProperties);
 		}
 
 		/// <summary>
@@ -367,17 +416,35 @@
 		{
 			// Only encryptionRef is included. The back-reference collections are not loaded by
 			// this call.
-			return ExpandUnownedMultivalueProperties(source.Include(o => o.encryptionRef));
+			return ExpandSet(source, DefaultExpandProperties);
+		}
+
+		/// <summary>
+		/// Метод получения выборки объектов с выбором загружаемых связанных свойств.
+		/// </summary>
+		/// <param name="source">Выборка исходных объектов.</param>
+		/// <param name="expandProperties">Связанные свойства, которые будут загружены вместе с объектами.</param>
+		/// <returns>Выборка объектов с указанными связанными свойствами.</returns>
+		public static EmailServiceServer[] ExpandSet(IQueryable<EmailServiceServer> source, HashSet<EntityProperty> expandProperties)
+		{
+			// The set is taken literally: encryptionRef is left out unless it is listed. Plain
+			// properties always come with the object, so listing them changes nothing.
+			if (expandProperties.Contains(EntityProperty.encryptionRef)) source = source.Include(o => o.encryptionRef);
+			return ExpandUnownedMultivalueProperties(source, expandProperties);
 		}
 		
 		/// <summary>
 		/// Метод получения выборки объектов со всеми свойствами, которые не хранятся внутри объекта сервиса.
 		/// </summary>
 		/// <param name="source">Выборка исходных объектов.</param>
-		/// <returns>Выборка объектов со всеми свойствами, которые не хранятся внутри объекта сервиса.</returns>
-		private static EmailServiceServer[] ExpandUnownedMultivalueProperties(IQueryable<EmailServiceServer> source)
+		/// <param name="expandProperties">Связанные свойства, которые будут загружены вместе с объектами.</param>
+		/// <returns>Выборка объектов с указанными свойствами, которые не хранятся внутри объекта сервиса.</returns>
+		private static EmailServiceServer[] ExpandUnownedMultivalueProperties(IQueryable<EmailServiceServer> source, HashSet<EntityProperty> expandProperties)
 		{
 			EmailServiceServer[] result;
+			// The back-references live in other tables, so each one is joined only on request.
+			if (expandProperties.Contains(EntityProperty.emailServiceServiceServerBackRef)) source = source.Include(o => o.emailServiceServiceServerBackRef);
+			if (expandProperties.Contains(EntityProperty.notificationChannelReplyServerBackRef)) source = source.Include(o => o.notificationChannelReplyServerBackRef);
 			// ToArray runs the query, so the result no longer depends on the context's query.
 			result = source.ToArray();
 			return result;
@@ -409,7 +476,17 @@
 			/// </summary>
 			encryption,
 			pollingInterval,
-			encryptionRef
+			encryptionRef,
+			/// <summary>
+			/// Email services that use the server. This is meant for ExpandedFind and ExpandSet
+			/// only. Create and Edit never copy back-references, so listing it there has no effect.
+			/// </summary>
+			emailServiceServiceServerBackRef,
+			/// <summary>
+			/// Notification channels that use the server for replies. The same limits apply as for
+			/// emailServiceServiceServerBackRef.
+			/// </summary>
+			notificationChannelReplyServerBackRef
 		}
 
 	}
